The record indexes can only be read one named property at a time, which makes them awkward to use for their main purpose: polling the device and working out which logs have grown. Anyone who wants to know how many voltage, power or temperature records appeared since the last poll has to write six near-identical comparisons. Those comparisons also have to cope with an index that goes backwards after the device log is cleared. The class should let callers address an index by record type and report the new records per type between two snapshots. Parsing of the register buffer must stay exactly as it is.

Today `RecordIndexes` is a plain snapshot. The constructor takes a register buffer and builds six `UInt32` counters with `Decoder.TwoUShortToUInt`, one pair of registers each, in a fixed order: voltage, power, current, THD, profile, temperature. After that the object exposes six separately named properties and a `ToString` that prints them. Nothing in the class knows that these six values belong to one family. Nothing helps with what an index counter is for, which is telling whether a log has advanced.

That gap shows up in two ways. First, any code that wants to treat the record types uniformly has to spell out all six properties by hand. That includes iterating them, choosing one from a setting, or showing them in a table. Second, the obvious use is to keep the previous snapshot, read a new one and subtract. That is subtler than it looks. The counters are unsigned, so a naive `current - previous` after the device log has been cleared wraps around to a value near four billion instead of a small count. Every caller would have to get that right six times.

I want one notion of "record type" that the class owns, so I am adding a nested enum, `RecordType`, with members in exactly the order the registers are laid out. I am nesting it inside `RecordIndexes` rather than putting it at namespace level because `MPR34X_CL.Generic` probably holds other device classes, and a name as generic as `RecordType` could clash there. The enum values are explicit, 0 to 5, because their numbers now carry meaning: value `i` corresponds to registers `2 * i` and `2 * i + 1`. Next to it I am adding a public constant `RegisterCount` of 12. The constructor comment already says the buffer needs at least 12 elements, and callers that size their Modbus read can use the constant instead of repeating the number.

With the enum in place, an indexer `this[RecordType type]` gives read and write access to the matching property through a switch. The named properties stay as they are, since other code probably binds to them, and the indexer is only another path to the same storage. An out-of-range enum value, such as a cast integer, throws `ArgumentOutOfRangeException` from both the getter and the setter. Returning zero there would silently hide a programming mistake.

The constructor then becomes a loop over the six pairs, writing through the indexer. I considered leaving the six explicit assignments. But then the register order would be stated twice, once in the constructor and once in the enum, and the two could drift apart. With the loop, the enum is the single statement of the order, and I am updating the constructor comments to say so. The resulting values are identical. For a buffer such as { 0, 5, 0, 7, … }, pair 0 still feeds `VoltageIndex` and pair 1 still feeds `PowerIndex`, through the same decoder call on the same two registers.

Behaviour on a short buffer also stays as documented. The original code reads `buf[0]` through `buf[11]` in order and throws `IndexOutOfRangeException` at the first missing element. The loop reads the same elements in the same order. So an 11-element buffer still sets voltage through profile and then throws when it reaches `buf[11]`. I am not adding argument validation, because the comment makes the current exception part of the contract.

The comparison methods are the actual feature. `NewRecordsSince(previous, type)` returns how many records of one type appeared between the `previous` snapshot and this one. A second overload returns a `Dictionary<RecordType, UInt32>` covering all six types, built by iterating `Enum.GetValues`. `HasNewRecords(previous)` answers the common polling question of whether anything has changed. The dictionary needs `System.Collections.Generic`, so that import is added at the top. A null `previous` throws `ArgumentNullException`. A null there can only be a caller bug, and treating it as "everything is new" would make a first poll look like a flood of records.

The interesting decision is what to do when the current index is lower than the previous one. There are two possible causes. One is that the 32-bit counter wrapped past `UInt32.MaxValue`. The other is that the device log was cleared and counting restarted. Wrapping needs over four billion records, which at any realistic logging rate takes far longer than a device runs. Clearing the log is an ordinary maintenance action. So I treat a backwards index as a reset: the records counted now are all new since the reset, and the method returns `current`. Using `unchecked(current - previous)` would have matched the wrap case instead, but it gives absurd numbers for the case that actually happens.

Two examples make the contract concrete. With a previous voltage index of 100 and a current one of 104, the voltage count is 4, exactly what plain subtraction gives. With a previous voltage index of 120 and a current one of 3 after a clear, a caller doing the subtraction inline on `UInt32` gets 4294967179. The new method returns 3. When all six indexes are unchanged, every dictionary entry is 0 and `HasNewRecords` is false.

One consequence of the reset rule should be stated. If a log is cleared and the counter happens to land back on zero, `NewRecordsSince` reports 0 and `HasNewRecords` stays false for that type, because no record exists to fetch. I think that is correct for a poller whose goal is to download new records. But it means the method does not detect a reset as such, and the summary comments say "advanced" rather than "changed".

Nothing else changes for existing callers. The properties, `ToString`, the disposal pattern and `Free` are untouched, and the new members are purely additive. The new methods do not call `Free`, which matches how the existing properties behave after disposal.

Tests should pin down a few things. The constructor still maps each register pair to the right named property, including the high/low pairing that `TwoUShortToUInt` applies. An 11-element buffer still throws `IndexOutOfRangeException`. The indexer round-trips through each named property and throws for `(RecordType)6`. `NewRecordsSince` returns the plain difference when the index grows, returns the current value when it goes backwards, and returns 0 when it is equal. The dictionary overload has exactly six keys. A null previous snapshot throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ModbusFT.Common;
 
 namespace MPR34X_CL.Generic
@@ -8,6 +9,26 @@
     /// </summary>
     public class RecordIndexes : IDisposable
     {
+        #region [Record Types]
+        /// <summary>
+        /// Record types, in the order their index register pairs appear in the buffer
+        /// </summary>
+        public enum RecordType
+        {
+            Voltage = 0,
+            Power = 1,
+            Current = 2,
+            THD = 3,
+            Profile = 4,
+            Temperature = 5
+        }
+
+        /// <summary>
+        /// Number of registers holding all record indexes (two per record type)
+        /// </summary>
+        public const int RegisterCount = 12;
+        #endregion
+
         #region [Ctor]
         /// <summary>
         /// CTOR
@@ -15,18 +36,16 @@
         public RecordIndexes(UInt16[] buf)
         {
             // Six 32-bit counters, each built from two consecutive registers, so buf needs at
-            // least 12 elements. Unlike the settings classes there is no try/catch here: a short
+            // least RegisterCount (12) elements. Unlike the settings classes there is no try/catch here: a short
             // buffer throws IndexOutOfRangeException out of the constructor.
             using (var dec = new Decoder())
             {
-                // Pairs are consumed in order: voltage, power, current, THD, profile, temperature.
-                // Changing the order shifts every later counter.
-                VoltageIndex = dec.TwoUShortToUInt(buf[0], buf[1]);
-                PowerIndex = dec.TwoUShortToUInt(buf[2], buf[3]);
-                CurrentIndex = dec.TwoUShortToUInt(buf[4], buf[5]);
-                THDIndex = dec.TwoUShortToUInt(buf[6], buf[7]);
-                ProfileIndex = dec.TwoUShortToUInt(buf[8], buf[9]);
-                TemperatureIndex = dec.TwoUShortToUInt(buf[10], buf[11]);
+                // Pairs are consumed in RecordType order: voltage, power, current, THD, profile, temperature.
+                // Changing the enum order shifts every later counter.
+                for (int i = 0; i < RegisterCount / 2; i++)
+                {
+                    this[(RecordType)i] = dec.TwoUShortToUInt(buf[2 * i], buf[2 * i + 1]);
+                }
             }
         }
         #endregion
@@ -61,6 +80,40 @@
         /// Record index for load temperature
         /// </summary>
         public UInt32 TemperatureIndex { get; set; }
+
+        /// <summary>
+        /// Record index for the given record type
+        /// </summary>
+        /// <param name="type">record type</param>
+        public UInt32 this[RecordType type]
+        {
+            get
+            {
+                switch (type)
+                {
+                    case RecordType.Voltage: return VoltageIndex;
+                    case RecordType.Power: return PowerIndex;
+                    case RecordType.Current: return CurrentIndex;
+                    case RecordType.THD: return THDIndex;
+                    case RecordType.Profile: return ProfileIndex;
+                    case RecordType.Temperature: return TemperatureIndex;
+                    default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown record type");
+                }
+            }
+            set
+            {
+                switch (type)
+                {
+                    case RecordType.Voltage: VoltageIndex = value; break;
+                    case RecordType.Power: PowerIndex = value; break;
+                    case RecordType.Current: CurrentIndex = value; break;
+                    case RecordType.THD: THDIndex = value; break;
+                    case RecordType.Profile: ProfileIndex = value; break;
+                    case RecordType.Temperature: TemperatureIndex = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown record type");
+                }
+            }
+        }
         #endregion
 
         #region [Public Methods]
@@ -71,6 +124,58 @@
         public override string ToString()
         {
             return $"Voltage: {VoltageIndex}, Power: {PowerIndex}, Current: {CurrentIndex}, THD: {THDIndex}, Profile: {ProfileIndex}, Temperature: {TemperatureIndex}";
+        }
+
+        /// <summary>
+        /// Number of records of the given type written since the previous snapshot.
+        /// If the index went backwards the device log is assumed to have been cleared,
+        /// so every record counted now is new.
+        /// </summary>
+        /// <param name="previous">earlier snapshot of the record indexes</param>
+        /// <param name="type">record type</param>
+        /// <returns></returns>
+        public UInt32 NewRecordsSince(RecordIndexes previous, RecordType type)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            UInt32 current = this[type];
+            UInt32 before = previous[type];
+            return current >= before ? current - before : current;
+        }
+
+        /// <summary>
+        /// Number of new records for every record type since the previous snapshot
+        /// </summary>
+        /// <param name="previous">earlier snapshot of the record indexes</param>
+        /// <returns></returns>
+        public Dictionary<RecordType, UInt32> NewRecordsSince(RecordIndexes previous)
+        {
+            var result = new Dictionary<RecordType, UInt32>();
+            foreach (RecordType type in Enum.GetValues(typeof(RecordType)))
+            {
+                result[type] = NewRecordsSince(previous, type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if any record type has advanced since the previous snapshot
+        /// </summary>
+        /// <param name="previous">earlier snapshot of the record indexes</param>
+        /// <returns></returns>
+        public bool HasNewRecords(RecordIndexes previous)
+        {
+            foreach (RecordType type in Enum.GetValues(typeof(RecordType)))
+            {
+                if (NewRecordsSince(previous, type) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
